Employee records carry two phone numbers, a mobile and a landline, and either one may be missing or hold only blanks. Every screen or printout that wants one number to reach the employee must repeat the same fallback logic. Employee records should offer one preferred contact number: the mobile if filled in, otherwise the landline. When neither is usable the result should clearly be "none", not a blank string.

Today the entity simply stores `_mobilephone` and `_tel` behind the plain `MobilePhone` and `Tel` properties. There is no notion of which number to use when one is needed. So any code that shows "how to reach this employee" has to check both fields. It also has to decide the priority and cope with values that are empty or only whitespace, which commonly come in from form inputs. That rule belongs to the employee itself, so I want it defined once on the class.

I am adding it as a method rather than a property. The class is `[Serializable]` and probably gets mapped or bound by property name elsewhere. A new read-only property could be picked up by a mapper or a grid as if it were a column. A method stays out of that, and it leaves the stored fields and the serialized shape untouched. I read the backing fields directly, which is consistent with how the accessors in the class already work. I leave `FAX` out of the fallback on purpose: a fax number is not something you call a person on, and `Salary` and the other fields are unrelated.

The blank handling needs a small private static helper that trims a value and turns null, empty or whitespace-only into null. I write that check as a trim plus a length check rather than relying on a newer string helper, so it compiles on whatever framework the model targets. The public method asks the helper about the mobile first. If that yields something it returns it, and otherwise it returns the helper's result for the landline, which may itself be null. I also put the method in its own region after the `Model` region, so the generated-looking property block stays as it is.

Some examples. With `MobilePhone` set to " 13800000000 " and `Tel` set to "0571-888", the new method returns "13800000000" without the surrounding spaces. With `MobilePhone` set to "   " and `Tel` set to "0571-888", today a caller that only tests for null would pick the blank mobile and display nothing. The new method skips it and returns "0571-888". With both fields null, or both blank, it returns null, so callers can show their own placeholder. The existing `MobilePhone` and `Tel` getters still return exactly what was stored, spaces included.

A test should pin down four things. The mobile wins over the landline when both are present. The landline is used when the mobile is null, empty or whitespace. The result is trimmed. The method returns null rather than an empty string when neither number is usable. Nothing else in the class changes, so existing callers are unaffected.

@@ -33,6 +33,16 @@
 		public EmployeeInfo()
 		{}
 		/// <summary>
+		/// 去除首尾空白，空串或仅含空白时视为无值
+		/// </summary>
+		private static string TrimToNull(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		/// <summary>
 		/// 机构ID
 		/// </summary>
 		public long? OrgID
@@ -191,5 +201,18 @@
 		}
 		#endregion Model
 
+		#region Methods
+		/// <summary>
+		/// 获取首选联系电话：优先手机，其次座机；均未填写时返回null
+		/// </summary>
+		public string GetContactPhone()
+		{
+			string phone = TrimToNull(_mobilephone);
+			if (phone != null)
+				return phone;
+			return TrimToNull(_tel);
+		}
+		#endregion Methods
+
 	}
 }
